The registry test clears the whole Software\CALTETIX subtree under HKEY_LOCAL_MACHINE before it runs, and clears it again when it ends. On a machine that really has the product installed, running the suite wipes out that machine's product name, family, version and NPSpeed settings for good. The Upgrade.xml test, by contrast, puts the shipped file back. The registry test should leave the machine as it found it, restoring any existing keys, values and value kinds afterwards. The restore step should itself be checked, so a broken restore cannot go unnoticed.

The registry test in this file prepares a clean state by calling Registry.LocalMachine.DeleteSubKeyTree on Software\CALTETIX with throwOnMissingSubKey set to false. It then creates MachineInfo and NPSpeed keys step by step and checks how RegistryHelper.IsOldVersion and RegistryHelper.IsCommercial respond. Its finally block deletes the same subtree again. That is tidy on a build agent that never had the product, but on a developer's or tester's machine where the product is installed, the subtree holds real configuration, and both deletes destroy it. Nothing records what was there first.

The Upgrade.xml test right above it already does this properly. It reads the shipped text, swaps in its own file, and writes the shipped text back in a finally block. The registry test should work the same way: record what exists, run, and put it back. The header comment currently describes the registry test as deleting the subtree before and after, and that sentence has to change once the test also restores what it found.

There are a few ways to do this. I could export the subtree with reg.exe and import it afterwards, but that means shelling out, temporary files and a dependency on a tool path. I could also read only the values the test touches (ProductName, ProductFamily, ProductVersion, the Coefficient value) and put those back. That misses anything else under CALTETIX, and the test deletes the entire subtree, not only those values. So the snapshot has to cover the whole tree. A small private recursive snapshot type nested inside the test class is the least intrusive choice. It holds each value's name, data and RegistryValueKind, plus a dictionary of child snapshots keyed by subkey name. Its static Capture opens the path read-only and returns null when the key does not exist. Restore recreates the key with CreateSubKey, writes the values with their original kinds, and recurses into the children.

Some details matter here. Values must be read with RegistryValueOptions.DoNotExpandEnvironmentNames, or an ExpandString such as "%ProgramFiles%\x" would be expanded on read and written back as the expanded text, still tagged ExpandString. Writing SetValue with the captured kind keeps a DWord a DWord rather than letting the API infer the type from the boxed object. The default value appears in GetValueNames as the empty name, and SetValue with the empty name writes the default value back, so no special case is needed. Subkeys for which OpenSubKey returns null are skipped rather than failing the capture.

In the test, the capture has to happen before the first delete, because that delete is exactly what would lose the data. The restore belongs in the finally block after the existing delete. Deleting first matters. Otherwise the MachineInfo values the test wrote, such as ProductVersion "2.1" and ProductFamily "consumer", would stay mixed into the restored tree wherever the original lacked them. So the finally block still deletes Software\CALTETIX quietly, and then, if the snapshot is not null, restores it. When nothing existed beforehand, the snapshot is null and the outcome is the same as today: the subtree is simply gone. I also pull the repeated path literal into a root constant so the capture, both deletes and the restore all name the same key.

Take two example starting states. On a clean machine, Capture returns null. The test runs as before, the finally block deletes the subtree, and nothing is restored. The end state matches today's. On a machine where MachineInfo holds ProductName "Pro" and ProductFamily "Commercial", and NPSpeed\PowerSavingMode\Coefficient holds "Pro" = "1.1", the present code leaves no CALTETIX key at all afterwards. With the snapshot, the finally block first removes the test's leftovers and then recreates MachineInfo with those two strings and the Coefficient value exactly as they were. No ProductVersion value is left behind.

None of the existing assertions move or loosen. The captured snapshot is only used after the assertions, in the finally block, so every check still runs against the state the test builds itself. The calls into RegistryHelper and XmlHelper are untouched.

A restore that silently does nothing would bring back the original harm without anyone noticing, so the snapshot deserves its own check. I add a separate fact that works under HKEY_CURRENT_USER, which needs no elevation, using a scratch key named after the test assembly. It first confirms that capturing a missing key gives null. It then creates a child key with a string value "1.2" and a DWord 7, captures the tree, deletes it, and restores it. Finally it checks that the child exists again, that "Text" reads back as "1.2", that "Number" reads back as 7, and that its kind is still RegistryValueKind.DWord. The kind check is the one that would catch a restore that let SetValue guess types. Its finally block deletes the scratch key quietly so repeated runs start clean.

One edge case I accept: a value of kind Unknown or None is rare under a product key, and SetValue may reject or reinterpret it. If that ever happens, the restore throws inside finally, which is louder than silently losing data. The registry test still needs rights to write HKEY_LOCAL_MACHINE, just as it does now.

The only new import is System.Collections.Generic for the list and dictionary. Tuple already comes from System, which the file imports. Nothing outside this test class sees the helper, because it is a private nested type.

@@ -1,11 +1,12 @@
 /*
  * Checks the library-upgrade helpers against the XML files shipped beside the test binaries and
  * against the machine registry. One test swaps Upgrade.xml for a file with no library node and
- * writes the shipped text back in a finally block. The registry test deletes the Software subtree
- * it uses before and after, then builds keys step by step to see how IsOldVersion and IsCommercial
- * respond.
+ * writes the shipped text back in a finally block. The registry test records whatever the machine
+ * holds under the Software subtree it uses, clears it, builds keys step by step to see how
+ * IsOldVersion and IsCommercial respond, and then puts the recorded keys and values back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarneVel.DeployAssistant.LibraryUpgrade;
 using Microsoft.Win32;
@@ -52,14 +53,49 @@
         }
 
         [Fact]
+        public void RegistrySnapshotPutsBackValuesKindsAndSubkeys()
+        {
+            const string scratch = @"Software\DeployAssistant.Tests.Snapshot";
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+                Assert.Null(RegistrySnapshot.Capture(Registry.CurrentUser, scratch));
+
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch + @"\Child"))
+                {
+                    key.SetValue("Text", "1.2");
+                    key.SetValue("Number", 7, RegistryValueKind.DWord);
+                }
+                var saved = RegistrySnapshot.Capture(Registry.CurrentUser, scratch);
+                Registry.CurrentUser.DeleteSubKeyTree(scratch);
+                saved.Restore(Registry.CurrentUser, scratch);
+
+                using (var key = Registry.CurrentUser.OpenSubKey(scratch + @"\Child"))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("1.2", key.GetValue("Text"));
+                    Assert.Equal(7, key.GetValue("Number"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        [Fact]
         public void OldVersionAndCommercialFollowTheMachineRegistry()
         {
             const string machineInfo = @"Software\CALTETIX\MachineInfo";
             const string npSpeed = @"Software\CALTETIX\NPSpeed";
+            const string root = @"Software\CALTETIX";
+            // Whatever the machine already holds is recorded first so it can be put back afterwards.
+            var saved = RegistrySnapshot.Capture(Registry.LocalMachine, root);
             try
             {
                 // The false argument lets the delete pass quietly when the subtree is absent.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\CALTETIX", false);
+                Registry.LocalMachine.DeleteSubKeyTree(root, false);
                 Assert.True(RegistryHelper.IsOldVersion());
                 Assert.False(RegistryHelper.IsCommercial());
 
@@ -90,7 +126,68 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\CALTETIX", false);
+                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+                if (saved != null)
+                {
+                    saved.Restore(Registry.LocalMachine, root);
+                }
+            }
+        }
+
+        private sealed class RegistrySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistrySnapshot> children = new Dictionary<string, RegistrySnapshot>();
+
+            public static RegistrySnapshot Capture(RegistryKey root, string path)
+            {
+                using (var key = root.OpenSubKey(path))
+                {
+                    return key == null ? null : Capture(key);
+                }
+            }
+
+            private static RegistrySnapshot Capture(RegistryKey key)
+            {
+                var snapshot = new RegistrySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                        {
+                            snapshot.children[name] = Capture(child);
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey root, string path)
+            {
+                using (var key = root.CreateSubKey(path))
+                {
+                    Restore(key);
+                }
+            }
+
+            private void Restore(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (var child in children)
+                {
+                    using (var sub = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.Restore(sub);
+                    }
+                }
             }
         }
     }
